When the player's level changes while the profile modal is open, only the progress bar follows. The castle icon, the level number, the next-level reward and the stat rows keep the values they had when the modal opened, so the screen contradicts itself, and tapping the reward describes a different level from the one pictured.

On a level change, the open profile should bring all of these up to date together, without closing, without rebuilding the stat grid and without leaving an earlier reward icon behind. What the player sees on first opening should stay as it is.

The header comment states the current contract: the level-change event refreshes the progress bar while the modal is open, and the flag event refreshes the flag icon. Everything else tied to the level is drawn once. Awake sets the castle icon, the reward icon and the level text directly, and RebuildAnalytics writes the stat rows as finished strings and floats. UpdatePlayerLevelProgress, the level handler, touches nothing but PlayerLevelProgressBar.

Take a player who opens the profile at level 4 and reaches level 5 with it open. Under the present lines the bar switches to the level 5 requirement, because it reads Account.account.PlayerLevel afresh. The level text still says 4, the castle is still the level 4 one, and the reward still shows what level 5 grants. The comment beside the reward says OnRewardTapped uses the same PlayerLevel + 1, but it evaluates that at tap time, so the tooltip now describes level 6 under a level 5 picture.

The cause is that drawing the level-dependent parts is split between Awake and the handler. The simplest cure is one method that draws all of them, used both on opening and on a level change. UpdatePlayerLevelProgress already fills both roles, since Awake calls it too, so I widen it and keep its name. Whatever already refers to it as the level handler then goes on working without being touched.

With that, Awake no longer sets the castle icon, level or reward itself. It sets the name, updates the flag and calls UpdatePlayerLevelProgress, which draws the rest from the same sources with the same arguments, 3896 for the level text included. All of it still happens before the background is made transparent for the opening, so the first view should match today's. In the level 4 to 5 case the handler now yields level text 5, the level 5 castle, the level 6 reward and the level 5 requirement on the bar.

The stat rows need more thought. The obvious route is to call RebuildAnalytics again, since it already clears the Grid. I don't like that here: it tears down and clones seven rows to change perhaps one number, and it toggles FlagInfo off and on. It also leans on exactly which children DestroyImmediateChildren spares, which matters because clones are parented next to their hidden templates. Once per opening is proven enough; repeating it under the player's eyes is a new demand on it.

So I keep the rows and rewrite their contents. Each row needs to know how to read its stat again, which means passing a reader instead of a finished value: Func<string> for labels and Func<float> for bars. The row's component is captured together with its title, and the action that writes it goes into analyticRefreshers. Refreshing the grid is then a walk over that list. The cloning steps, the position and the scale are left alone.

AddAnalyticRefresher runs each action as soon as it is registered, so a new row is filled at the same point as today and through the same code that later refreshes it. If the troops bar reads 12 of 40 on opening and a level unlocks one more, the present row stays at 12 of 40, while the new one calls Set again with 13 and 40. Whether a level really unlocks troops is decided elsewhere, though it probably does, and that is the row a player would most likely compare.

The favourite fighter is the one label with logic behind it: it looks the ID up in GameMetadata.Characters and falls back to "---" when there is no entry. If I captured the ID in a local outside the reader, a refresh would keep showing the old fighter. Moving the lookup into GetFavoriteFighterName makes both the ID and the fallback evaluate on every refresh, with the same result for the same data.

The list has to live and die with the rows. RebuildAnalytics clears it straight after it destroys the grid's children, so a second rebuild could not leave actions that write to destroyed components. On opening, UpdatePlayerLevelProgress runs before RebuildAnalytics, so its call to RefreshAnalytics walks an empty list and does nothing; the rows are then filled as they are created. That order is harmless, and I see no reason to swap it.

The reward is the part I trust least. SetLevelUpRewardIcon takes a container, which suggests that it places an icon object inside, and until now it is called once per modal. If it does not clear earlier content, a second call would stack the level 6 reward on the level 5 one. Its behaviour on repeat calls still has to be checked, but I would rather make this modal safe either way than depend on the answer.

Clearing the whole container first would risk deleting something laid out in the prefab. Instead I record the child count before the first draw and remove only children beyond it on later draws. With an empty container and one icon per draw, the base is 0, the first draw leaves one child, and the second removes index 0 before drawing. If the helper reuses or clears its own children, the loop finds nothing beyond the base, or removes what was about to be replaced.

Destroy takes effect only at the end of the frame, so a doomed icon would still count as a child when the new one is placed, and a layout on the container could make room for both. Detaching each child before destroying it avoids that. The loop runs from the highest index down, because detaching shifts the indices of whatever follows. The count starts at -1, so a genuinely empty container is not confused with one that has yet to be measured.

Some limits are deliberate. Stats are reread when the level handler runs, not on a timer, so a stat that moves on its own waits for the next level change or the next opening. Row titles keep the text they were created with. The menu bar opens this modal through ModalCastleInfo.Show(), and that entry point needs no change. The header comment has to describe the wider refresh, since its present wording limits the level event to the progress bar.

A test should open the modal at level 4, raise the level to 5, fire the level event and check that the text, castle, reward and bar all agree, with the reward matching what the tooltip uses. It should fire the event twice and check that the reward container holds no more children than after the first draw, and that the grid keeps the same row objects. It should also change the favourite fighter to an ID without metadata and expect "---" after the refresh.

@@ -1,12 +1,14 @@
 /*
  * Shows the player's profile: castle icon, name, level, progress toward the next level, the next
  * level's reward, the active battle flag, and a grid of stat rows cloned from templates. Awake
- * subscribes to Account's flag-activation and level-change events so the flag icon and progress
- * bar refresh while the modal is open. OnDestroy removes those subscriptions. Tapping the flag
+ * subscribes to Account's flag-activation and level-change events. While the modal is open, the
+ * first refreshes the flag icon, and the second refreshes the castle icon, level, reward, progress
+ * bar and stat rows. OnDestroy removes those subscriptions. Tapping the flag
  * opens ModalBattleFlagSelector over this modal and blocks further taps here for one second.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -37,6 +39,15 @@
     #region Fields
     bool isReady;
     /// <summary>
+    /// One entry per stat row in the grid; each rereads its stat and writes it to the row.
+    /// </summary>
+    readonly List<Action> analyticRefreshers = new List<Action>();
+    /// <summary>
+    /// Number of children RewardContainer has before any reward is drawn, or -1 until it is
+    /// counted. Children past this count belong to a drawn reward.
+    /// </summary>
+    int rewardBaseChildCount = -1;
+    /// <summary>
     /// Show returns early while it is set, so only one profile modal is opened at a time.
     /// </summary>
     public static ModalCastleInfo ActiveInstance;
@@ -81,15 +92,11 @@
         Template_AnalyticLabel.SetActive(false);
         Template_AnalyticBar.SetActive(false);
 
-        DisplayUtils.SetCastleIcon(Account.account.PlayerLevel, CastleIcon);
-        // The reward shown is for the next level, so a level 4 player sees the level 5 reward;
-        // OnRewardTapped uses the same PlayerLevel + 1.
-        DisplayUtils.SetLevelUpRewardIcon(Account.account.PlayerLevel + 1, RewardContainer, RewardTitle);
-
-        PlayerLevel.SetText(3896, 0, Account.account.PlayerLevel);
         PlayerName.SetText(Account.DisplayName, Account.DisplayNameLanguageId);
         UpdateFlag();
 
+        // Draws the castle icon, level, reward and progress bar; a level change while the modal is
+        // open runs the same method.
         UpdatePlayerLevelProgress();
         RebuildAnalytics();
 
@@ -134,23 +141,33 @@
 
         DestroyImmediateChildren(Grid);
 
+        // The previous rows are gone, so nothing may write to them any more.
+        analyticRefreshers.Clear();
+
+        // Each row gets a way to read its stat rather than a fixed value, so RefreshAnalytics can
+        // update it in place.
+        AddAnalyticLabel(Localization.GetString(3897), GetFavoriteFighterName);
+        AddAnalyticLabel(Localization.GetString(3898), () => Account.Analytic_HighestTrophyCount.ToString());
+        AddAnalyticLabel(Localization.GetString(3899), () => Account.Analytic_FlawlessPvpVictories.ToString());
+        AddAnalyticLabel(Localization.GetString(3900), () => Account.Analytic_TotalPvpWins.ToString());
+        AddAnalyticLabel(Localization.GetString(3901), () => Account.Analytic_TotalPvpKnockouts.ToString());
+        // The bar rows pass the counts as floats, current against total, to
+        // ModalCastleInfo_AnalyticBar.Set.
+        AddAnalyticBar(Localization.GetString(3907), () => Account.Analytic_TroopsUnlocked, () => Account.Analytic_TotalUniqueTroops);
+        AddAnalyticBar(Localization.GetString(3908), () => Account.Analytic_ElitesAcquired, () => Account.Analytic_TotalElites);
+
+        FlagInfo.SetActive(true);
+    }
+
+    string GetFavoriteFighterName()
+    {
         Int32 favoriteCharacter = Account.Analytic_FavoriteFighter;
         // If the favourite fighter ID has no character metadata, the row shows "---" instead of a
         // name.
-        AddAnalyticLabel(Localization.GetString(3897), (GameMetadata.Characters.ContainsKey(favoriteCharacter)) ? Localization.GetString(GameMetadata.Characters[favoriteCharacter].GetName(1)) : "---");
-        AddAnalyticLabel(Localization.GetString(3898), Account.Analytic_HighestTrophyCount.ToString());
-        AddAnalyticLabel(Localization.GetString(3899), Account.Analytic_FlawlessPvpVictories.ToString());
-        AddAnalyticLabel(Localization.GetString(3900), Account.Analytic_TotalPvpWins.ToString());
-        AddAnalyticLabel(Localization.GetString(3901), Account.Analytic_TotalPvpKnockouts.ToString());
-        // The bar rows pass the counts as floats, current against total, to
-        // ModalCastleInfo_AnalyticBar.Set.
-        AddAnalyticBar(Localization.GetString(3907), Account.Analytic_TroopsUnlocked, Account.Analytic_TotalUniqueTroops);
-        AddAnalyticBar(Localization.GetString(3908), Account.Analytic_ElitesAcquired, Account.Analytic_TotalElites);
-
-        FlagInfo.SetActive(true);
-    }
-
-    Transform AddAnalyticLabel(string title, string value)
+        return (GameMetadata.Characters.ContainsKey(favoriteCharacter)) ? Localization.GetString(GameMetadata.Characters[favoriteCharacter].GetName(1)) : "---";
+    }
+
+    Transform AddAnalyticLabel(string title, Func<string> value)
     {
         // Each clone goes under the template's parent with its local position and scale, then gets
         // its title and value.
@@ -160,11 +177,12 @@
         panel.SetParent(Template_AnalyticLabel.transform.parent);
         panel.localPosition = Template_AnalyticLabel.transform.localPosition;
         panel.localScale = Template_AnalyticLabel.transform.localScale;
-        option.GetComponent<ModalCastleInfo_AnalyticLabel>().Set(title, value);
+        var label = option.GetComponent<ModalCastleInfo_AnalyticLabel>();
+        AddAnalyticRefresher(() => label.Set(title, value()));
         return panel;
     }
 
-    Transform AddAnalyticBar(string title, float current, float max)
+    Transform AddAnalyticBar(string title, Func<float> current, Func<float> max)
     {
         GameObject option = Instantiate(Template_AnalyticBar);
         option.SetActive(true);
@@ -172,8 +190,29 @@
         panel.SetParent(Template_AnalyticBar.transform.parent);
         panel.localPosition = Template_AnalyticBar.transform.localPosition;
         panel.localScale = Template_AnalyticBar.transform.localScale;
-        option.GetComponent<ModalCastleInfo_AnalyticBar>().Set(title, current, max);
+        var bar = option.GetComponent<ModalCastleInfo_AnalyticBar>();
+        AddAnalyticRefresher(() => bar.Set(title, current(), max()));
         return panel;
+    }
+
+    /// <summary>
+    /// Fills a new stat row and remembers how to fill it again
+    /// </summary>
+    void AddAnalyticRefresher(Action refresher)
+    {
+        analyticRefreshers.Add(refresher);
+        refresher();
+    }
+
+    /// <summary>
+    /// Rereads every stat into its existing row, without rebuilding the grid
+    /// </summary>
+    void RefreshAnalytics()
+    {
+        foreach (Action refresher in analyticRefreshers)
+        {
+            refresher();
+        }
     }
 
     
@@ -212,13 +251,43 @@
     }
 
     /// <summary>
-    /// Updates the account's level when applicable
+    /// Updates everything shown that can change with the account's level
     /// </summary>
     void UpdatePlayerLevelProgress()
     {
+        DisplayUtils.SetCastleIcon(Account.account.PlayerLevel, CastleIcon);
+        PlayerLevel.SetText(3896, 0, Account.account.PlayerLevel);
+        UpdateLevelUpReward();
+
         // Reuses the analytic bar with an empty title: current XP against the requirement for the
         // current level.
         PlayerLevelProgressBar.GetComponent<ModalCastleInfo_AnalyticBar>().Set(string.Empty, Account.account.PlayerXP, CharacterData.GetBoostRequirementForLevel(Account.account.PlayerLevel));
+
+        RefreshAnalytics();
+    }
+
+    /// <summary>
+    /// Shows the next level's reward in place of any reward drawn before
+    /// </summary>
+    void UpdateLevelUpReward()
+    {
+        if (rewardBaseChildCount < 0)
+        {
+            rewardBaseChildCount = RewardContainer.childCount;
+        }
+
+        // Destroy only takes effect at the end of the frame, so each old child is detached first
+        // to keep it from sharing the container with the new reward.
+        for (int i = RewardContainer.childCount - 1; i >= rewardBaseChildCount; i--)
+        {
+            Transform child = RewardContainer.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+
+        // The reward shown is for the next level, so a level 4 player sees the level 5 reward;
+        // OnRewardTapped uses the same PlayerLevel + 1.
+        DisplayUtils.SetLevelUpRewardIcon(Account.account.PlayerLevel + 1, RewardContainer, RewardTitle);
     }
     
     /// <summary>
